Reading roof soffit geometry from existing parts can change the user's model. Excluded parts are temporarily included so that their solids can be read, but they are excluded again only for soffits flagged as originally having parts. For any other soffit the part stays included after the run. A part met twice in one run is also no longer recorded as excluded the second time. Every part that was excluded before the run must be excluded again afterwards, whatever its soffit's state, and must be recorded as excluded in the cache each time.

The first geometry pass records partElement.Excluded in the cache entry and, when it is true, sets it to false and raises recalculate. That write goes to the document, not to a working copy, so whoever makes it owes the model a matching write back. The flag is raised for any excluded part, with no look at OriginalWithParts at that point.

The matching write sits deep inside the pass that follows regeneration. It is reached only after that pass has stepped over entries that are Computed, then over entries whose OriginalWithParts is false, and then only through the cached layers and parts. The two conditions therefore do not agree: switching on is unconditional, switching back depends on a flag that describes the soffit, not the part. That mismatch is the cause.

Take an uncomputed soffit with OriginalWithParts false and one part with Excluded true. Today IsExcluded becomes true, Excluded becomes false, recalculate becomes true, the document regenerates, and then the soffit is skipped. The part ends with Excluded false, so an element the user had left out is back in the model. If I remember the part's id when I switch it on and walk those ids at the end, the same input ends with Excluded true. With OriginalWithParts true, the part ends excluded both today and afterwards, and its solid is still merged into SolidOfExcludedPart.

The second weakness is in how IsExcluded is read. It comes straight from the element, which this same pass may already have altered. If a part is reached twice, the first visit records true and clears the property, and the second visit records false. When the later cache entry has replaced the earlier one, which is probably so if the same soffit is handled twice, nothing is left to say the part was excluded, and it is never restored. Checking the remembered ids as well as the property makes the second visit record true too, so the first reading is what counts.

The simplest alternative is to drop the OriginalWithParts check from the later pass. I don't want that, because the check also decides which soffits get a fresh solid merged into SolidOfExcludedPart, and dropping it would alter cached geometry for soffits that do not get it now. It would also leave restoration dependent on what the cache holds. Another option is to restore just before the check, but that repeats the walk over layers and still trusts IsExcluded. A set of ids filled exactly where Excluded is cleared says precisely what has to be undone.

Once the set exists, the boolean is redundant: the set is non-empty exactly when something was switched on, so its count can decide whether to regenerate. I keep ids instead of Part references and resolve them again through BrxElementId.getElement, since a regeneration lies between the two moments. An id that no longer resolves to a Part is passed over. Using a set also means a part seen twice is written back once.

Restoring after the whole pass has a further benefit. At present each part is excluded again while the solids of later parts are still being read. Moving the write behind the loop means every solid is read while all the switched-on parts are still included. No extra regeneration follows the restore, just as none follows it directly today. If no part was excluded, the set stays empty, and neither the regeneration nor the restore runs. The comments about who finds and restores the parts have to follow, because IsExcluded then serves only the merging of solids.

Tests should pin down the document state: an excluded part on a soffit with OriginalWithParts false is excluded after the call, and so is one on a flagged soffit. A third case should pass the same soffit twice and check both the part and the IsExcluded value in the cache. A part that was included from the start must stay included. The Detect class in the calculation tests derives from BrxAlgorithmDetectElements, so it is probably the natural place to reach this from, though whether that suite can run against a real document still has to be checked.

@@ -160,7 +160,10 @@
 					}
 				}
 						
-				bool recalculate = false;
+				// Ids of the parts that were excluded in the document and are switched on by the first
+				// geometry pass. Every one of them has to be excluded again before this method is
+				// done, so they are remembered here independently of the cache entries.
+				HashSet<ElementId> reactivatedPartIds = new HashSet<ElementId>();
 				#region Collect Floor geometry
 				BrxLogManager.instance().WriteLine("get geometry and materials from parts for " + floorDataList.size() + " RoofSoffit");
 				for (int i = 0, iMax = floorDataList.size(); i < iMax; ++i)
@@ -201,15 +204,18 @@
 						partCachedData.PartIds.add(partElement);
 						partCachedData.Material = new BrxElementId(partMaterial.Id);
 						partCachedData.MaterialByLayer = new BrxElementId(material.Id);
-						partCachedData.IsExcluded = partElement.Excluded;
+						// A part that was already switched on earlier in this pass no longer reports
+						// itself as excluded, so the remembered ids are checked as well.
+						partCachedData.IsExcluded = partElement.Excluded || reactivatedPartIds.Contains(partElement.Id);
 						// Excluded parts are switched back on so their geometry can be read after
 						// regeneration. The recorded IsExcluded flag lets the second pass find
-						// these parts and restore them. Changing Excluded edits the document, so
-						// this needs an open Revit transaction.
+						// these parts and merge their solids; the remembered ids are used to
+						// exclude them again. Changing Excluded edits the document, so this needs
+						// an open Revit transaction.
 						if (partElement.Excluded)
 						{
+							reactivatedPartIds.Add(partElement.Id);
 							partElement.Excluded = false;
-							recalculate = true;
 						}
 
 						// The original-part material is recorded only for soffits flagged
@@ -283,7 +289,7 @@
 				}
 				#endregion
 
-				if(recalculate)
+				if(reactivatedPartIds.Count > 0)
 				{
 					// Regeneration makes the parts that were switched on above produce their
 					// geometry before their solids are read again.
@@ -298,9 +304,9 @@
 							continue;
 						if (floorElementCachedData.Computed)
 							continue;
-						// Only soffits flagged OriginalWithParts have their excluded parts
-						// revisited. For each of them, every part recorded as excluded gets its
-						// solid merged in and is then excluded again.
+						// Only soffits flagged OriginalWithParts have the solids of their excluded
+						// parts merged in. Excluding the parts again does not depend on this flag
+						// and is done for all soffits after this loop.
 						if (!floorElementCachedData.OriginalWithParts)
 							continue;
 						foreach (BrxCacheLayerData layerCashedData in floorElementCachedData.Layers)
@@ -346,16 +352,21 @@
 										}
 									}
 
-									// Restores the exclusion cleared in the first geometry pass,
-									// so these parts end up excluded in the document as they were
-									// before.
-									partElement.Excluded = true;
-
 								}
 							}
 						}
 					}
 					#endregion
+
+					// Restores the exclusion cleared in the first geometry pass, once all solids
+					// have been read. This covers every part that was switched on, whatever the
+					// state of its soffit, so these parts end up excluded in the document as they
+					// were before.
+					foreach (ElementId partId in reactivatedPartIds)
+					{
+						if (BrxElementId.getElement(partId, document) is Part partElement)
+							partElement.Excluded = true;
+					}
 				}
 
 				// Completes the bar whether or not every planned step was taken.
